Cancelling a comparison, or closing the panel, only works once the server has answered the start request. Before that there is no handle for the new comparison, or only one left from an earlier run. The stop therefore misses its target and the comparison runs on, even after the panel has shut down.

A cancel or close made in that interval should be remembered and take effect on the new comparison as soon as the start is answered. Close outranks cancel. If the start fails, a close must still complete and a cancel simply lapses. Stops made later behave as they do today.

Both stop paths depend on _FunctionHandle. The cancel sequence says in its own summary that it needs a non-null handle, and the shutdown sequence cancels the running function before it runs ConfirmShutDown. The handle, however, only arrives with the response to the start request, at position 1 of Sequence_StartCompare. Between sending that request and processing the answer, the comparison is under way on the server but this class cannot name it.

The gap has a second form. Position 0 of Sequence_StartCompare builds the parameters and sends the request without touching _FunctionHandle. Whatever handle an earlier comparison left there is still in place while the new request is open. A stop in that interval then satisfies the non-null requirement and goes to the wrong function, which is harder to notice than a failed contract.

Take a first comparison where the user cancels before the answer. Today _FunctionHandle is null, the cancel sequence starts at once, and its stated requirement is not met. Nothing records that the user wanted to stop. When the response arrives, its handle is stored and the comparison simply continues. With the change, _IsCompareStarting is true at that moment, so _PendingStop becomes Cancel and no sequence starts. When the response brings handle H, the flag drops, H is stored, and the cancel sequence starts with H as its target.

Now take a second comparison, with H1 left from the first, and the user closing the panel early. Today the shutdown sequence asks the server to cancel H1 and then runs ConfirmShutDown, while the answer carrying H2 is still to come; nobody ever cancels H2. With the change the handle is null before the request goes out, the close is kept as ShutDown, and when H2 arrives the shutdown sequence cancels H2 and only then confirms the shutdown.

I considered having the stop sequences wait for the handle themselves. They are resumable steps that each wait for the response to their own request, and the answer they would need belongs to the start sequence's request. Joining the two would need a way to wake one sequence from another. Remembering the intent and letting the start sequence act on it uses only what is already there, because starting a sequence with a null context is the normal way to run one.

Refusing stops during the start would be simpler still, but it is the wrong result. A user who cancels would have to guess when to press again, and a closing panel cannot really be told to come back later. The request is legitimate; it is only early.

The deferral sits in the null-context branch of both stop methods, before any context is created. That is the entry the state machine uses, since it calls both with null. A deferred stop therefore never becomes a half-run sequence that would have to be finished without having sent anything. Calls that carry a context belong to a run that has already been created and pass through untouched.

Two different stops can arrive during the same start, so they need a ranking. The enum values are ordered None, Cancel, ShutDown, and DeferStopWhileStarting only replaces a lower value with a higher one. Cancel followed by close ends as ShutDown, and close followed by cancel also stays ShutDown. That loses nothing, because the shutdown sequence cancels the function anyway.

The place where _IsCompareStarting becomes true matters. I set it after InvokeFunctionRequest returns and before the yield. If the request throws, the flag stays false, so a later close is not parked waiting for an answer that can never come. The response is handled at position 1, which is not reached before the yield, so nothing should slip in between. Clearing the handle comes before the request, so that the old one is gone from the start.

At position 1 the flag is dropped first, ahead of looking at the result. If anything in the result handling throws, or if the error signal leads to another stop, the class is no longer in the deferring state. The remembered stop is carried out last, after the execution state is set to Successful, by which time the handle has been stored or cleared. ExecutePendingStop also resets _PendingStop before acting, so a stop is carried out once and cannot leak into the next comparison.

A failed start needs its own answer for each stop. There is no handle, so a remembered cancel has nothing left to do, and the ComparisonError signal already reports the outcome. A remembered close must still finish, so ConfirmShutDown runs directly instead of through a cancel request without a target. ComparisonError is still signalled before that, as for any failed start; I leave it alone and should check that the state machine tolerates it while closing.

The cancel and start sequences are both marked InstanceBlocking. If that is enforced for contexts made by NewSequence, a cancel started from position 1 probably just waits until the start sequence returns, which is the order I want. If it is not enforced, the cancel runs at once with the handle already set. Either way it has the right target. I take no lock around the new fields; callbacks probably reach this class on one thread, and that is worth confirming.

There is one cost. A close made during the start now waits for the start's answer and then for the cancel's answer, where it used to wait only for the latter. If the server never answers the start, the close does not complete. I accept that, since the shutdown already relies on the server answering its cancel request, and a timeout would be a policy of its own. Once the handle is there, a close behaves exactly like one made in the middle of a running comparison.

Tests should hold back the start response with a fake execution server. Cancel before the response must send no cancel request, then exactly one with the new handle once the answer arrives. Close before the response must not shut down until that cancel is answered. Both orders of cancel and close must end in a shutdown, and a failed start must shut down after a close and do nothing extra after a cancel. A second comparison with an old handle in place should show that the old one is never cancelled, and a stop after the response should behave as it does now.

@@ -2,10 +2,11 @@
  * Connects a dataset-comparison GUI panel, a control port, a function-execution client/server pair
  * and a connection-state observer to a main state machine. GUI events, function callbacks and
  * connection changes are turned into signals sent to the state machine; the internal methods carry
- * out the resulting actions. The actions share three pieces of state: the per-dataset input modes,
- * the files chosen for them, and the handle of the running comparison, which filters incoming
- * callbacks. The Sequence_ methods are resumable steps: position 0 sends a request and yields, and
- * position 1 finishes the work once the response arrives.
+ * out the resulting actions. The actions share four pieces of state: the per-dataset input modes,
+ * the files chosen for them, the handle of the running comparison, which filters incoming
+ * callbacks, and the stop that waits while a comparison is still being started. The Sequence_
+ * methods are resumable steps: position 0 sends a request and yields, and position 1 finishes the
+ * work once the response arrives.
  */
 using System;
 
@@ -52,10 +53,28 @@
     DtmUserInterfacePort _ControlPort;
 
     /// <summary>
-    /// Handle of the comparison currently running, or null when none. Progress and finish callbacks
-    /// are acted on only when their handle equals this one.
+    /// Handle of the comparison currently running, or null when none. It is also null while a start
+    /// request is unanswered. Progress and finish callbacks are acted on only when their handle
+    /// equals this one.
     /// </summary>
     FunctionInstanceHandle _FunctionHandle;
+
+    /// <summary>
+    /// Stop requested for a comparison that has no handle yet. A higher value outranks a lower one.
+    /// </summary>
+    private enum EPendingStop
+    {
+      None = 0,
+      Cancel = 1,
+      ShutDown = 2
+    }
+
+    /// <summary>
+    /// True from sending the start request until its response is processed. Only during that time
+    /// is a stop stored in _PendingStop instead of being carried out at once.
+    /// </summary>
+    bool _IsCompareStarting;
+    EPendingStop _PendingStop;
 
     IFunctionExecutionServer _FunctionExecutionServer;
     FunctionExecutionClient _FunctionExecutionClient;
@@ -123,12 +142,21 @@
     #region internal methods to alter with guipanel
     /// <summary>
     /// Cancels the running function, waits for the cancel response, then runs ConfirmShutDown.
+    /// While the comparison is still being started, all of this waits for the start response.
     /// </summary>
     [SequenceImplementationFound()]
     internal void Sequence_ShutDownWhileReadingData(SequenceContext context)
     {
       // Started with no context: a new run of the sequence (as the precompiler's wrapper starts it).
-      if (context == null) { CoRoutine.ExecuteSequence(NewSequence(Sequence_ShutDownWhileReadingData)); return; }
+      if (context == null)
+      {
+        if (!DeferStopWhileStarting(EPendingStop.ShutDown))
+        {
+          CoRoutine.ExecuteSequence(NewSequence(Sequence_ShutDownWhileReadingData));
+        }
+
+        return;
+      }
 
       // A negative position means the context was never started.
       if (context.ExecutionPosition < 0)
@@ -360,7 +388,13 @@
           // The comparison is invoked by function name through the execution server.
           functionIdentifier = new FunctionIdentifier("CMP_StartCompare");
 
+          // The handle of an earlier comparison must not be taken for the one requested here.
+          _FunctionHandle = null;
+
           _FunctionExecutionServer.InvokeFunctionRequest(context.RequestIdentifier, functionIdentifier, comparisonParameters);
+
+          // Set only after the request has gone out, so that a request that throws defers no stop.
+          _IsCompareStarting = true;
 
           context.Yield();
 
@@ -373,6 +407,9 @@
 
         // Continuation after yield.
         case 1:
+
+          // The request is answered, so a stop no longer has to wait.
+          _IsCompareStarting = false;
 
           // On success the returned handle becomes the filter for later progress and finish
           // callbacks. On failure ComparisonError is signalled and the handle is cleared.
@@ -395,6 +432,9 @@
           // has already been reported through the ComparisonError signal.
           context.ExecutionState = SequenceContext.SequenceExecutionState.Successful;
 
+          // A cancel or shutdown that came in while the request was unanswered is due now.
+          ExecutePendingStop();
+
           break;
 
         // Terminal position.
@@ -405,13 +445,22 @@
 
     /// <summary>
     /// Sends a cancel request for the running comparison and completes once the response arrives.
-    /// It needs a non-null _FunctionHandle.
+    /// It needs a non-null _FunctionHandle, so while the comparison is still being started the
+    /// cancel waits for the start response.
     /// </summary>
     [SequenceImplementationFound(SequenceSynchronizationType.InstanceBlocking)]
     internal void Sequence_ProcessCancelButtonPressed(SequenceContext context)
     {
       // Started with no context: a new run of the sequence (as the precompiler's wrapper starts it).
-      if (context == null) { CoRoutine.ExecuteSequence(NewSequence(Sequence_ProcessCancelButtonPressed)); return; }
+      if (context == null)
+      {
+        if (!DeferStopWhileStarting(EPendingStop.Cancel))
+        {
+          CoRoutine.ExecuteSequence(NewSequence(Sequence_ProcessCancelButtonPressed));
+        }
+
+        return;
+      }
 
       if (context.ExecutionPosition < 0)
       {
@@ -489,6 +538,52 @@
     #endregion
     
     #region private helpers
+
+    /// <summary>
+    /// Stores the stop and returns true while a start request is unanswered. Otherwise it returns
+    /// false, and the caller carries out the stop itself.
+    /// </summary>
+    private bool DeferStopWhileStarting(EPendingStop stop)
+    {
+      if (!_IsCompareStarting)
+      {
+        return false;
+      }
+
+      // A shutdown replaces a waiting cancel, but never the other way round.
+      if (stop > _PendingStop)
+      {
+        _PendingStop = stop;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Carries out the stop stored during the start, if any. _FunctionHandle is null here when the
+    /// start failed: a cancel then has no target, while a shutdown still has to be completed.
+    /// </summary>
+    private void ExecutePendingStop()
+    {
+      EPendingStop pendingStop = _PendingStop;
+      _PendingStop = EPendingStop.None;
+
+      if (pendingStop == EPendingStop.ShutDown)
+      {
+        if (_FunctionHandle != null)
+        {
+          Sequence_ShutDownWhileReadingData(null);
+        }
+        else
+        {
+          ConfirmShutDown();
+        }
+      }
+      else if (pendingStop == EPendingStop.Cancel && _FunctionHandle != null)
+      {
+        Sequence_ProcessCancelButtonPressed(null);
+      }
+    }
 
     /// <summary>
     /// Creates a fresh context bound to the given sequence method. The sequences call it when
